When a check box has focus, its underline always runs across the whole width of the control, two pixels above the bottom edge. On a box much wider than its caption the line stretches into empty space, and on a tall box it sits far below the words it should mark. Forms should be able to choose, for each check box, an underline that follows the caption text only and leaves out the check mark. The choice should be available in the designer. Boxes that choose nothing must look exactly as they do today.

The focus cue of this control is painted in OnPaint. After the base class has drawn the box and caption, the code tests Focused and BubbleEvent.ShowFocus, and if both hold it draws one line in ForeColor from x 0 to Width at y equal to Height minus 2. Nothing in that calculation looks at the caption, the check mark, the padding or the alignment. The line belongs to the rectangle of the control, not to the words inside it.

That works well when the control hugs its caption. It works poorly when a form gives the box a fixed, generous size, which is common when several boxes are lined up in a column. Take a box 300 wide and 17 high whose caption measures 60 by 13. The present line goes from 0 to 300 at y 15, so most of it underlines blank background. If the same box is 60 high with its caption centred vertically, the line is at y 58, well away from the text.

I do not want to replace the full-width line outright. Popups and panels elsewhere in the program create this control with its plain constructor, and their users are accustomed to the current look. So this has to be an option whose default is the present behaviour, set per box, because the need depends on how one particular box is laid out.

BubbleEvent.ShowFocus is the switch the code already offers, and it could in theory carry more than on and off. I leave it alone: it is read through the class name, so it is shared, and it answers a different question, namely whether focus is shown at all. The new setting only matters once that test has passed, so I keep the condition as it stands and put the choice inside it.

I express the choice as a small enum, UnderlineExtent, with Full and Caption, and expose it as the property FocusUnderline. A boolean would do for two values, but a name such as Caption reads better in form code than true does. I nest the enum in the class so that it cannot collide with another type in the namespace. Full is the first member and the field is initialised to it, so a box that never touches the property takes the old path.

The property needs to behave well in the designer. With a DefaultValue of Full, the designer has no reason to write the setting into forms that leave it alone. A category and a description make it findable in the property grid. The setter ignores an unchanged value and otherwise calls Invalidate, so a change made while the box has focus appears at the next paint without the caller doing anything.

The geometry splits naturally in two. First I need the area left for the caption: the client area less the padding, less the check mark on whichever side CheckAlign puts it. With a mark on the left, the area starts further right and is narrower; on the right it is only narrower; at the top or bottom centre it loses height instead. With MiddleCenter the mark and the caption share the same space, so nothing is taken off. A box with button appearance has no separate mark, so only the padding counts there.

For the size of the mark I ask CheckBoxRenderer.GetGlyphSize rather than fixing a number, because the size can depend on the visual style. The gap between mark and text has no such query, so I use a constant of 3 pixels. That is an approximation: the base class probably spaces things slightly differently under some flat styles, and a pixel or two of drift in an underline is acceptable. It is worth a look on screen for the styles the program uses.

Second, I measure the caption inside that area with TextRenderer.MeasureText and WordBreak, so a caption that wraps gets its full block height and the line ends up beneath the last row. Ampersands need care: with UseMnemonic on they are markers and must not count towards the width, with it off they are ordinary characters, so I add NoPrefix in that case. The measured size is clamped to the area, which keeps the line within the space available to a long caption.

The caption is then placed by TextAlign. Both alignments go through RtlTranslateAlignment for their horizontal part, so a right-to-left box gets its line on the side where the text sits. The vertical part does not change with reading direction, so it uses TextAlign directly.

Back to the 300 by 17 box, assuming a mark 13 pixels wide, no padding and the caption aligned to the middle left. The area starts at 13 plus 3, so 16. The caption of 60 by 13 is placed at y 2 and its bottom is 15. With Caption chosen, the line goes from 16 to 75 at y 15. With Full it still goes from 0 to 300 at y 15. For the 60 high version the caption starts at y 23 and ends at 36, so the line moves from y 58 up to y 36.

The vertical position is the smaller of the old Height minus 2 and the bottom of the caption. Without that limit, a caption aligned to the bottom would put its line at or past the lower edge, where it would be cut off. Two degenerate cases are left: a box with no text, and one so small that no caption area remains. Both give an empty rectangle, and I fall back to the full-width line, because a focused box with no cue at all would be worse than one with a long cue.

I keep no measured values between paints. Text, font, padding and size can all change at any moment, and computing the bounds while painting means there is nothing to invalidate. The measurement happens only for the box that has focus and only when Caption is chosen, so the extra work is tiny.

A test should pin the default first: a new box reports Full and paints the line from edge to edge at Height minus 2. Then, with Caption, painting a focused wide box into a bitmap should leave the pixels beneath the mark and well to the right of the text untouched, with ShowFocus on. Further cases worth having are a right-aligned mark, right-to-left reading, an empty caption falling back to the full line, and a tall box whose line sits under the text. Exact pixel positions depend on font and theme, so the assertions should compare regions and not single coordinates.

@@ -1,14 +1,21 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Valnelix.UI.Controls {
 	/// <summary>
 	/// Check box that underlines itself when focused and passes key events through BubbleEvent.
+	/// FocusUnderline selects whether the whole control or only the caption is underlined.
 	/// </summary>
 	public class PWCheckBox : CheckBox, IBubbleEvent, ITabOrder {
 		private System.ComponentModel.IContainer components = null;
 		private	bool		_firstTimeInit = true;
 		private	TabOrder	_tabOrder;
+		private	UnderlineExtent	_focusUnderline = UnderlineExtent.Full;
+
+		// Approximate space in pixels between the check mark and the caption
+		private	const int	CheckMarkGap = 3;
 
 		#region IDisposable Members
 		
@@ -44,6 +51,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// How far the focus underline reaches.
+		/// </summary>
+		public enum UnderlineExtent {
+			/// <summary>The whole width of the control, near its bottom edge.</summary>
+			Full,
+			/// <summary>Only the caption text, directly below it.</summary>
+			Caption
+		}
+
 		public PWCheckBox() {
 			#region Event handlers (= useful undocumented events)
 			this.VisibleChanged +=new System.EventHandler(PWCheckBox_VisibleChanged);
@@ -58,13 +75,25 @@
 
 		protected override void OnPaint(PaintEventArgs pevent) {
 			base.OnPaint(pevent);
-			// The underline is drawn 2 px above the bottom edge in ForeColor, only while focused
-			// and only when BubbleEvent.ShowFocus is set.
+			// The underline is drawn in ForeColor, only while focused and only when
+			// BubbleEvent.ShowFocus is set. By default it spans the control 2 px above the
+			// bottom edge.
 			if(this.Focused && BubbleEvent.ShowFocus) {	
 				// Underline the focused control
-				System.Drawing.Pen pn = new System.Drawing.Pen(this.ForeColor);
+				int left = 0;
+				int right = this.Width;
 				int y = this.Height - 2;
-				pevent.Graphics.DrawLine(pn, 0, y, this.Width, y);
+				if(_focusUnderline == UnderlineExtent.Caption) {
+					Rectangle caption = GetCaptionBounds(pevent.Graphics);
+					// Without a caption the full underline remains, so focus stays visible.
+					if(!caption.IsEmpty) {
+						left = caption.Left;
+						right = caption.Right - 1;
+						y = System.Math.Min(y, caption.Bottom);
+					}
+				}
+				Pen pn = new Pen(this.ForeColor);
+				pevent.Graphics.DrawLine(pn, left, y, right, y);
 				pn.Dispose();
 			}
 		} // end func
@@ -90,6 +119,24 @@
 				PWTranslator.TranslateControls(this);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets how far the focus underline reaches. The default is the whole control.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(UnderlineExtent.Full)]
+		[Description("Selects whether the focus underline spans the whole control or only the caption.")]
+		public UnderlineExtent FocusUnderline {
+			get {
+				return _focusUnderline;
+			} // end getter
+			set {
+				if(_focusUnderline != value) {
+					_focusUnderline = value;
+					Invalidate();
+				}
+			} // end setter
+		} // end prop
 
 		public bool IsDesignerHosted {
 			get {
@@ -111,6 +158,86 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the client area that is left for the caption beside the padding and the check mark.
+		/// </summary>
+		private Rectangle GetCaptionArea(Graphics g) {
+			Rectangle area = new Rectangle(Padding.Left, Padding.Top,
+				ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+			if(Appearance == Appearance.Button) {
+				// A button has no separate check mark
+				return area;
+			}
+			Size mark = CheckBoxRenderer.GetGlyphSize(g,
+				System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+			switch(RtlTranslateAlignment(CheckAlign)) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					area.X += mark.Width + CheckMarkGap;
+					area.Width -= mark.Width + CheckMarkGap;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					area.Width -= mark.Width + CheckMarkGap;
+					break;
+				case ContentAlignment.TopCenter:
+					area.Y += mark.Height;
+					area.Height -= mark.Height;
+					break;
+				case ContentAlignment.BottomCenter:
+					area.Height -= mark.Height;
+					break;
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Returns the rectangle taken by the caption text, or an empty one if there is no text
+		/// or no room for it.
+		/// </summary>
+		private Rectangle GetCaptionBounds(Graphics g) {
+			Rectangle area = GetCaptionArea(g);
+			if(Text.Length == 0 || area.Width <= 0 || area.Height <= 0) {
+				return Rectangle.Empty;
+			}
+			TextFormatFlags flags = TextFormatFlags.WordBreak;
+			if(!UseMnemonic) {
+				flags |= TextFormatFlags.NoPrefix;
+			}
+			Size measured = TextRenderer.MeasureText(g, Text, Font, area.Size, flags);
+			int width = System.Math.Min(measured.Width, area.Width);
+			int height = System.Math.Min(measured.Height, area.Height);
+			int x = area.X;
+			int y = area.Y;
+			switch(RtlTranslateAlignment(TextAlign)) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x += (area.Width - width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x += area.Width - width;
+					break;
+			}
+			switch(TextAlign) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y += (area.Height - height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y += area.Height - height;
+					break;
+			}
+			return new Rectangle(x, y, width, height);
 		}
 
 		private void PWCheckBox_VisibleChanged(object sender, System.EventArgs e) {
